The start-station takeover loses what it is told if its views do not exist yet. A StartStationActivated subscription made before the view is created is silently dropped, so tapping the start text does nothing, and titles, subtitles and start messages set that early never appear. The same happens when the view is built a second time: the new one comes up with the layout's own texts and no click handlers.

Subscriptions and messages should take effect whenever they arrive, and should survive the view being recreated. Texts nobody has set should stay as the layout has them, and a tap must not fire a handler twice.

The fragment treats its three text views as the only place where anything is stored. The add accessor of StartStationActivated attaches the handler straight to the Click of start_station_text_view, and only if that field is not null. SetTakeoverMessage and SetStartStationMessage work the same way: they write to a view or do nothing. The comment above the accessors even says that a subscription made before CreateView is silently dropped. The null checks are right for a layout that lacks a view, but they also swallow calls that are merely early.

Those are two different situations. A view that the layout does not have will never show a text, so ignoring it is fine. A view that has not been looked up yet will exist shortly, and the caller has no way of knowing that its call was lost: the setter returns nothing and the event raises no error. The result is a takeover whose one prompt does not react to a tap.

The second way to hit this is recreation. Android can destroy a fragment's view and keep the fragment, for example when it goes on the back stack, and then ask for a view again. CreateView then points the fields at freshly looked-up views, while the handlers and texts are still on the previous ones. Whether the presenter repeats its calls at that moment depends on its own life cycle, which still has to be checked, but the view contract should not depend on it.

So I let the fragment remember what it has been given. A private delegate start_station_activated holds the subscribers, and a few fields hold the title, the subtitle and the start message. The accessors and setters update that memory first and then touch the view if there is one. At the end of the lookups CreateView puts the remembered state on whatever views it found. The null checks remain, so a layout without one of the views is still tolerated.

I considered a single relay method hooked to Click that raises the stored delegate. It is a little tidier, but it would attach a click listener even when nobody has subscribed, and setting a listener makes a TextView clickable. Attaching the subscribers themselves avoids that, and they still receive the text view as sender, as they do today. Asking callers to wait until the view exists would only move the problem into every caller.

CreateView returns the inherited root_view, and I cannot assume that the base builds a new one each time. If it hands back the same view, the handlers are already on its Click, and a plain attach would make every tap fire twice. I therefore detach the stored delegate before attaching it. On a fresh view the detach finds nothing to take off, and on a reused one the handlers end up attached once.

The messages need a little care around null. Today SetStartStationMessage(null) on an existing view clears the text, whereas never calling it leaves the text from the layout. If I used a null field to mean that nothing was set, a cleared text would come back after recreation. Two booleans, has_takeover_message and has_start_station_message, keep the cases apart, so only values that were really passed in are put back.

Take SetStartStationMessage("Play now") called before CreateView. At present start_station_text_view is null, the call does nothing, and the view later shows the layout's text. With the new lines the string is stored, and CreateView sets it once the view is found. Or take SetTakeoverMessage("Road trip", "Save it for later") on a live view that is then rebuilt: today the new views show the layout's texts, afterwards takeover_description reads "Road trip" and download_description reads "Save it for later" again.

Unsubscribing has to follow the same path. The remove accessor takes the handler out of the stored delegate as well as off the current view, so a handler removed while no view exists is not revived later. One thing to check is a presenter that subscribes again after every view creation without ever unsubscribing: it relied on the old view taking its handler along, and would now be called twice. A balanced subscribe and unsubscribe behaves as before. The comment at the top of the file says that calls aimed at an absent view are ignored, so it has to change too.

A test should pin down a subscription made before CreateView firing once on a tap, the same after a second CreateView with either a new or a reused root view, and a handler removed between two views staying silent. For the texts it should cover both setters called early, both after recreation, a null message staying cleared, and the layout's texts remaining when no setter has been called.

@@ -1,9 +1,10 @@
 /*
  * Shows a blurred takeover prompting the user to start a station, with its presenter built from
  * the station key in the navigation arguments. CreateView looks up three text views that the
- * layout may lack. Each setter and the StartStationActivated event check for null, so calls aimed
- * at an absent view are ignored. Close dismisses the enclosing modal wrapper when there is one,
- * then runs the base close.
+ * layout may lack. The fragment remembers the messages and StartStationActivated handlers it is
+ * given and puts them on the views each time CreateView looks these up; a view that the layout
+ * lacks is skipped. Close dismisses the enclosing modal wrapper when there is one, then runs the
+ * base close.
  */
 namespace Selbevio.Android.Fragments {
 
@@ -24,6 +25,15 @@
     TextView start_station_text_view;
     TextView takeover_description;
     TextView download_description;
+
+    // What callers have handed over so far, kept apart from the views because it can arrive before
+    // they exist and has to outlive them. The flags tell a null message from one never set.
+    EventHandler start_station_activated;
+    bool has_takeover_message;
+    string takeover_title;
+    string takeover_subtitle;
+    bool has_start_station_message;
+    string start_station_message;
 
     #region "BaseFragment Overrides"
 
@@ -64,6 +74,15 @@
       takeover_description = root_view.FindViewById<TextView>(Resource.Id.takeover_description);
       download_description = root_view.FindViewById<TextView>(Resource.Id.download_description);
 
+      // put back what was handed over before these views were looked up
+      if (start_station_text_view != null && start_station_activated != null) {
+        // Detach first: if root_view is reused, the handlers are already on its text view.
+        start_station_text_view.Click -= start_station_activated;
+        start_station_text_view.Click += start_station_activated;
+      }
+      ShowTakeoverMessage();
+      ShowStartStationMessage();
+
       return root_view;
     }
 
@@ -83,23 +102,46 @@
     #region ISelbevioSelectStationTakeoverView implementation
 
     public event EventHandler StartStationActivated {
-      // Handlers attach straight to the text view's Click. If the view is missing, or CreateView
-      // has not run yet, a subscription is silently dropped.
-      add { if (start_station_text_view != null) start_station_text_view.Click += value; }
-      remove { if (start_station_text_view != null) start_station_text_view.Click -= value; }
+      // Handlers attach straight to the text view's Click when there is one. They are also
+      // remembered, so that CreateView can attach them to a view that comes later.
+      add {
+        start_station_activated += value;
+        if (start_station_text_view != null) start_station_text_view.Click += value;
+      }
+      remove {
+        start_station_activated -= value;
+        if (start_station_text_view != null) start_station_text_view.Click -= value;
+      }
     }
 
     public void SetTakeoverMessage(string title, string subtitle) {
-      // The title goes to the takeover description and the subtitle to the download description.
-      if (takeover_description != null)
-        takeover_description.Text = title;
-      if (download_description != null)
-        download_description.Text = subtitle;
+      takeover_title = title;
+      takeover_subtitle = subtitle;
+      has_takeover_message = true;
+      ShowTakeoverMessage();
     }
 
     public void SetStartStationMessage(string message) {
-      if (start_station_text_view != null)
-        start_station_text_view.Text = message;
+      start_station_message = message;
+      has_start_station_message = true;
+      ShowStartStationMessage();
+    }
+
+    void ShowTakeoverMessage() {
+      // Until a message has been set, the texts from the layout stay.
+      if (!has_takeover_message)
+        return;
+
+      // The title goes to the takeover description and the subtitle to the download description.
+      if (takeover_description != null)
+        takeover_description.Text = takeover_title;
+      if (download_description != null)
+        download_description.Text = takeover_subtitle;
+    }
+
+    void ShowStartStationMessage() {
+      if (has_start_station_message && start_station_text_view != null)
+        start_station_text_view.Text = start_station_message;
     }
 
     #endregion
